IndentedTextWriter indents only the start of a string value. When a value passed to Write, WriteLine, WriteAsync or WriteLineAsync contains line breaks, its later lines land at column zero. Text written after a value that ends in a line break also loses its indent. Nested output with multi-line text comes out ragged.

Let users of the class opt in to per-line indentation through a boolean property named IndentEmbeddedLines, off by default. The line breaks in the value must be kept as they are, and IndentEmptyLines must still decide about empty lines. Formatted, character and buffer writes stay unchanged.

The writer promises an indent at the start of every line, but it learns about line starts only from which method is called. The class comment says as much: the overrides forward the value to Subject and move the state to AfterText, or to AfterNewLine after a line ending. The content of a string is judged only by whether it is empty. The comment inside WriteLine(string) states the consequence plainly: only the start of the value is indented, and line breaks inside it reach Subject as they are.

Take a writer with "  " as the indent string, Indent 1, sitting right after a line ending. WriteLine("a\nb") asks OnBeforeWrite once, so one indent goes out, and then the whole value is forwarded. The output is "  a", a line feed, then "b" at column zero, then the line ending. What I want for that call is "  a", a line feed, "  b" and the line ending.

The second symptom is quieter. Write("a\n") is followed by AfterText, because something non-empty was written, although the output really stands at a line start. A following Write("b") therefore gets no indent, and the result is "  a\nb". With the new behaviour the state after the first call is AfterNewLine, and the second call produces "  b". Both symptoms share one cause, so I want one mechanism for both.

I do not want to switch this on for everyone. A caller that writes a preformatted block today gets it through untouched after the first indent, and changing that silently would alter existing output. Exception texts go through writers of this family in this program, and those are typically multi-line, so the risk is real. A property that starts out false keeps every present caller on the present path. I call it IndentEmbeddedLines, next to IndentEmptyLines, since the two are set in the same way and work together.

I keep the property on the class and leave IIndentedTextWriter alone. The interface is public, so a new member there would break any other implementation of it. Someone who wants the option can construct the generic class directly, as the tests already do. The constructor also stays as it is, because a settable property is enough and another optional parameter would alter a public signature.

One alternative is to send multi-line values to WriteIndentedLines. The class comment says that method feeds each line through WriteLine, which always finishes with Subject's own line ending. That suits whole blocks, but it would add a line ending after a plain Write, and it would replace the breaks in the value with whatever Subject uses. I want the characters of the value to arrive exactly as given, with only indents inserted between them.

So the core is a helper that writes the complete lines of a value and returns the rest. It looks for the next '\n', calls OnBeforeWrite for that line, forwards the line including its break, and calls OnAfterWriteLine. What follows the last break is handed back, and the override treats it just as it treats any value today. Calling the existing hooks, rather than writing indents directly, means a subclass that overrides OnBeforeWrite still gets its say, now once per line.

Write and WriteLine differ in what they do with an empty rest. For WriteLine("a\n") the rest is "", and the normal code should still run, because the caller asked for one more line ending; today that gives an empty second line, and it still does, indented or not according to IndentEmptyLines. For Write("a\n") an empty rest must stop the call. Otherwise OnBeforeWrite(false) would emit an indent immediately when IndentEmptyLines is true, before anyone knows what comes next. If Indent changed before the next write, that line would carry the old depth. Returning early leaves the indent pending, to be written at whatever depth applies then.

Only '\n' counts as a line break. That covers "\n" and "\r\n", and it also behaves when a "\r\n" pair is split over two writes: "a\r" leaves the state at AfterText, and the "\n" that follows simply completes that line. If a lone '\r' counted as a break, the same split would look like an additional empty line and could put an indent between the two characters. The price is that text using bare '\r' as its separator is still seen as one line, which I accept and state in the property's documentation.

Empty lines need some care because of that '\r'. For "a\r\n\r\nb" the middle line consists of "\r\n", and the '\r' belongs to the break. If I counted it as text, IndentEmptyLines set to false would still produce an indent on that blank line. So a single '\r' in front of the '\n' does not count as content. With "  " at level 1 and IndentEmptyLines false, this value gives "  a\r\n\r\n  b"; with it true, the middle line receives its two spaces as well. Lines holding only spaces do count as text, in keeping with the present rule, which looks at length only.

The async overrides need the same treatment, or the same string would come out differently depending on which method writes it. They need their own loop, since each step has to await OnBeforeWriteAsync and Subject.WriteAsync, but the test for breaks and the test for text on a line can be shared. Blocking on the async hooks from one common loop is not acceptable. The state moves to AfterNewLine only after each line has been written, so if Subject throws in the middle of a value, the state does not claim a line ending that did not happen.

Formatted writes, single characters and character buffers stay out of this. Formatted writes would have to be expanded here before they could be split, which takes the formatting step away from Subject, and that deserves its own decision. The property's documentation says that it covers string values only. I should also check the overloads taking an object, since strings given to them probably end up in the string overloads and would then follow the option too, which is what I would expect.

On cost, with the option off each call gains a single property test, because the check short-circuits before scanning. With it on, a value without '\n' is scanned once and then takes the ordinary path with no extra string. Only values that do contain breaks pay for one substring per line, which seems reasonable next to the extra writes they need anyway.

Tests should fix the default first: with the property left alone, WriteLine("a\nb") at level 1 keeps its second line unindented. With it on, they should pin the two examples above, the "\r\n" blank line under both settings of IndentEmptyLines, and a "\r\n" split over two writes. A good extra case is Write("a\n"), then raising Indent, then Write("b"), which has to show the new depth on the second line. Each case should run through the sync and the async methods and expect identical output.

@@ -5,6 +5,8 @@
  * forward the value to Subject and move the state to AfterText, or to AfterNewLine after a line
  * ending. IncrementDepth raises Indent and returns a disposable that sets it back.
  * WriteIndentedLines feeds each line of a text through WriteLine so each line gets its own indent.
+ * With IndentEmbeddedLines set, string values containing line breaks are forwarded line by line,
+ * so every line inside such a value is indented as well.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,17 @@
 
         public override void Write(string value)
         {
+            if (HasEmbeddedLineBreak(value))
+            {
+                value = WriteCompleteLines(value);
+                // The value ended in a line break. The next indent stays pending, so that it is
+                // written with the depth that applies when the next line really starts.
+                if (value.Length == 0)
+                {
+                    return;
+                }
+            }
+
             // Emptiness decides whether an indent is written at a line start: "" or null only gets
             // one when IndentEmptyLines is true. Example: at a line start with Indent 2 and a tab,
             // "x" yields two tabs then x.
@@ -140,8 +153,13 @@
             writeLineCallDepth++;
             try
             {
-                // Only the start of value is indented; any line breaks inside value reach Subject
-                // as they are, so later lines in it get no indent.
+                // Without IndentEmbeddedLines only the start of value is indented; any line breaks
+                // inside value reach Subject as they are, so later lines in it get no indent.
+                if (HasEmbeddedLineBreak(value))
+                {
+                    // The rest may be empty, which then is an empty last line like any other.
+                    value = WriteCompleteLines(value);
+                }
                 OnBeforeWrite(value != null && value.Length > 0);
                 Subject.WriteLine(value);
                 // After a line ending the next write starts a new line and triggers the indent,
@@ -540,6 +558,16 @@
 
         public override async Task WriteAsync(string value)
         {
+            if (HasEmbeddedLineBreak(value))
+            {
+                value = await WriteCompleteLinesAsync(value).ConfigureAwait(false);
+                // As in Write(string), the indent of the next line stays pending.
+                if (value.Length == 0)
+                {
+                    return;
+                }
+            }
+
             // The async path indents through WriteIndentAsync, which writes from a prebuilt buffer
             // instead of the sync fast or slow path.
             await OnBeforeWriteAsync(value != null && (value).Length > 0).ConfigureAwait(false);
@@ -554,6 +582,10 @@
             writeLineCallDepth++;
             try
             {
+                if (HasEmbeddedLineBreak(value))
+                {
+                    value = await WriteCompleteLinesAsync(value).ConfigureAwait(false);
+                }
                 await OnBeforeWriteAsync(value != null && value.Length > 0).ConfigureAwait(false);
                 await Subject.WriteLineAsync(value).ConfigureAwait(false);
                 OnAfterWriteLine();
@@ -685,6 +717,18 @@
         public bool IndentEmptyLines { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// When true, every line inside a written string value gets its own indent, and a value
+        /// ending in a line break makes the next write start a new line. When false, which is the
+        /// default, only the start of the value is indented.
+        /// </summary>
+        /// <remarks>
+        /// Lines end at '\n', so "\n" and "\r\n" are recognized and a lone '\r' is not. The line
+        /// breaks are forwarded unchanged. Only string values are covered; formatted writes, single
+        /// characters and character buffers are forwarded as they are.
+        /// </remarks>
+        public bool IndentEmbeddedLines { get; set; }
 
         /// <summary>
         /// An indent is due only at a line start, and only when text follows or empty lines are
@@ -832,6 +876,64 @@
         protected void OnAfterWriteLine()
         {
             state = IndentedTextWriterState.AfterNewLine;
+        }
+
+        /// <summary>
+        /// Tells whether value has to be written line by line. Always false while
+        /// IndentEmbeddedLines is off.
+        /// </summary>
+        private bool HasEmbeddedLineBreak(string value)
+        {
+            return IndentEmbeddedLines && value != null && value.IndexOf('\n') >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the line from start up to the '\n' at breakIndex has any text. The '\r' of
+        /// a "\r\n" belongs to the line break and does not count.
+        /// </summary>
+        private static bool HasTextBeforeBreak(string value, int start, int breakIndex)
+        {
+            var length = breakIndex - start;
+            return length > 1 || (length == 1 && value[start] != '\r');
+        }
+
+        /// <summary>
+        /// Writes all lines of value that end in a line break, each with its own indent, and
+        /// returns the rest after the last line break. Example: "a\nb" writes "a\n" and returns
+        /// "b", while "a\n" returns an empty string.
+        /// </summary>
+        private string WriteCompleteLines(string value)
+        {
+            var start = 0;
+            var breakIndex = value.IndexOf('\n');
+            while (breakIndex >= 0)
+            {
+                OnBeforeWrite(HasTextBeforeBreak(value, start, breakIndex));
+                // The line break is part of the written piece, so it keeps its original form.
+                Subject.Write(value.Substring(start, breakIndex - start + 1));
+                OnAfterWriteLine();
+                start = breakIndex + 1;
+                breakIndex = value.IndexOf('\n', start);
+            }
+            return value.Substring(start);
+        }
+
+        /// <summary>
+        /// Async counterpart of WriteCompleteLines with the same result.
+        /// </summary>
+        private async Task<string> WriteCompleteLinesAsync(string value)
+        {
+            var start = 0;
+            var breakIndex = value.IndexOf('\n');
+            while (breakIndex >= 0)
+            {
+                await OnBeforeWriteAsync(HasTextBeforeBreak(value, start, breakIndex)).ConfigureAwait(false);
+                await Subject.WriteAsync(value.Substring(start, breakIndex - start + 1)).ConfigureAwait(false);
+                OnAfterWriteLine();
+                start = breakIndex + 1;
+                breakIndex = value.IndexOf('\n', start);
+            }
+            return value.Substring(start);
         }
 
         #region IIndentedTextWriter implementation
